When a TCP connection dies without the caller asking for it, only one kind of loss is announced: a read that returns zero bytes. A failing read, or a socket found no longer connected, ends the listener silently. In every case IsConnected stays true and TimeConnected keeps counting, so the application shows a live link that is gone.

Any unrequested loss should raise ConnectionStateChanged with Error exactly once, with IsConnected already false and TimeConnected at zero. A failed Connect must also leave both that way. Requested disconnects stay silent, a replaced connection must not disturb its successor, and calling Disconnect from a handler must not stall.

The listener loop has three ways of finding out that the connection is finished. A read can return zero bytes, the client can report that it is no longer connected, or something inside the try can throw. Only the first of these sets ConnectionState to Error and raises ConnectionStateChanged. The second is a bare break, and its comment says outright that no event is raised. The third writes a debug line if the stop was not requested, and then breaks as well.

The silent endings are not exotic. A peer that shuts down in an orderly way gives the zero-byte read, but a peer that resets the connection makes the read throw, and a failed write on the same socket probably leaves Connected false by the next pass. Whether the application learns that its device is gone therefore depends on how the device went away, which is not something a subscriber can know or should care about.

The second half of the problem is the state. Even the branch that does raise the event touches only ConnectionState. Neither _isConnected nor _tickCountWhenConnected is changed by any of the three endings, so both keep the values Connect gave them. The position source copies IsConnected, BytesReceived and TimeConnected from the current communicator, so it goes on passing along a healthy-looking link until somebody disconnects.

With numbers: a connection made at tick 5000 is reset by the peer at tick 65000. Under the present lines the read throws, the loop breaks, no event fires, and at tick 125000 IsConnected is still true while TimeConnected gives 120. Under the new lines the same exception ends the loop, the state is switched, subscribers get one Error event, and at tick 125000 IsConnected is false and TimeConnected is 0.

I could copy the zero-byte branch's body into the other two endings, but that gives three places to keep in step. All the breaks lead to the same point after the loop, so I make one call there, to ReportConnectionLost, and let it decide whether the ending was requested. A loop that stops because the cancel flag is set passes through the same call and returns from it quietly. Since each listener gets there once, the event cannot fire twice for one connection.

That decision needs more than the cancel flag. The flag is shared by every connection the object ever makes, and Connect clears it. If a listener outlives its Disconnect because the three-second join runs out, a following Connect clears the flag and the old loop carries on. Today it reads whatever _tcpClient and _stream now hold. Once loss is reported from every ending, such a leftover could also declare the new connection dead, or find the fresh client not yet connected and report that as a loss.

So each listener is given its own client and stream as arguments, and it runs only while that client is still the one in _tcpClient. ReportConnectionLost makes the same comparison before it changes anything. A listener whose client has been replaced ends without touching state or raising an event. I prefer this to a new cancel object per connection, because the existing flag still does its job for a requested stop and the client reference already identifies the connection.

The order inside Connect matters too. At present the thread is started first, and the tick count and _isConnected are set afterwards. A peer that accepts and closes at once could let the listener finish before those two assignments, and Connect would then write true over the loss. I set both before Start. Connect can then return true for a link that is already lost again, but IsConnected reads false and the event has been or is about to be raised, which is the honest account.

Setting the state before Start opens a small gap of its own: if Start throws, the object would claim to be connected while Connect returns false. Resetting both fields just before the final return false closes it. The same reset covers a Connect made over a live connection that then fails. The old client has been replaced by then, its listener retires quietly, and without the reset IsConnected would stay true with nothing behind it.

I use a small lock around the switch to connected, the switch to lost, and the reset after failure. Without it a retiring listener could pass the comparison, be overtaken by a complete reconnect, and then write false over the new true. The event is raised after the lock is released, so a handler that blocks or calls back into the object does not hold up another thread waiting for the state. The cancel flag becomes volatile because one thread sets it and another tests it in a loop.

Moving the event out of the loop's try has one consequence I need to cover. Today an exception from a ConnectionStateChanged handler is caught by the loop's own catch. After the loop nothing would catch it, and an unhandled exception on a background thread takes the process down. ReportConnectionLost therefore has its own catch, which logs the failure, in the same manner as the other error handling here.

Disconnect called from a handler also deserves attention, since reacting to a loss by disconnecting is the natural thing to do and the event now comes in more cases. The handler runs on the listener thread, so Join(3000) makes that thread wait for itself until the time is up. I skip the join when the listener is the current thread. Its loop has either ended already or will see the cancel flag once the handler returns.

TimeConnected needs a small repair for the same reason. It reads _tickCountWhenConnected once for the zero test and again for the subtraction, and the listener can now set it to zero between the two. With a connection made at tick 5000 and read at tick 65000, an unlucky reset gives 65 where the right answers are 60 or 0. Reading the field once into a local gives one of the right ones. I leave the received-byte count alone on loss, so the total up to the break can still be read, and I do not close the socket from the listener, since releasing it remains the caller's step through Disconnect.

A test can use a loopback listener. It should pin that an orderly close and a reset each give exactly one Error event, that the handler sees IsConnected false and TimeConnected 0, and that Disconnect gives none. It should also check that Disconnect from inside the handler returns well under three seconds, that a handler which throws does no further harm, and that a reconnect from inside a handler leaves the new connection reading as connected. A failed Connect over a live connection should leave IsConnected false. ConnectionState itself stays at Error after a later successful Connect, as nothing in these lines sets another value, and I keep that as it is.

@@ -23,7 +23,17 @@
         /// </summary>
         private Thread _listenerThread;
 
-        private bool _tcpListenerThreadCanceled;
+        /// <summary>
+        /// Set by the thread that disconnects and tested by the listener thread, hence volatile.
+        /// </summary>
+        private volatile bool _tcpListenerThreadCanceled;
+
+        /// <summary>
+        /// Guards the switch between connected and lost, so that a listener whose connection has
+        /// been replaced cannot mark the new connection as lost. Never held while an event is
+        /// raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private System.IO.BufferedStream _stream;
 
@@ -76,14 +86,16 @@
         {
             get
             {
-                if (_tickCountWhenConnected == 0)
+                // Read once: the listener thread may reset the field to zero at any moment.
+                uint tickCountWhenConnected = _tickCountWhenConnected;
+                if (tickCountWhenConnected == 0)
                 {
                     return 0;
                 }
                 // TickCount is already an int and the stored value is cast to int, so the
                 // subtraction still gives the right elapsed time after TickCount wraps. Example: a
                 // connection made at tick 5000, read at tick 65000, gives 60 seconds.
-                return (System.Environment.TickCount - (int)_tickCountWhenConnected) / 1000;
+                return (System.Environment.TickCount - (int)tickCountWhenConnected) / 1000;
             }
         }
 
@@ -100,7 +112,9 @@
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         /// <summary>
-        /// Set only to Error in this class, when the remote host closes the connection.
+        /// Set only to Error in this class, when the connection is lost without the caller having
+        /// asked for it: the remote host closed it, a read failed or the socket is no longer
+        /// connected.
         /// </summary>
         public ConnectionState ConnectionState
         {
@@ -126,13 +140,23 @@
                     this._tcpClient.ReceiveTimeout = 15000;
                     this._tcpClient.SendTimeout = 15000;
 
-                    this._tcpListenerThreadCanceled = true;
-                    this._listenerThread = new Thread(new ThreadStart(this.ListenerThread));
-                    // The flag is cleared before Start so that the new thread enters its loop.
-                    this._tcpListenerThreadCanceled = false;
-                    this._listenerThread.Start();
-                    this._tickCountWhenConnected = (uint)Environment.TickCount;
-                    this._isConnected = true;
+                    // The listener keeps its own client and stream, so it never reads from a
+                    // connection that a later Connect has opened.
+                    TcpClient client = this._tcpClient;
+                    System.IO.BufferedStream stream = this._stream;
+                    Thread listener = new Thread(() => this.ListenerThread(client, stream));
+
+                    // The flag is cleared before Start so that the new thread enters its loop. The
+                    // connected state is also set before Start, so that a connection lost at once
+                    // is not marked as connected afterwards.
+                    lock (this._stateLock)
+                    {
+                        this._tcpListenerThreadCanceled = false;
+                        this._listenerThread = listener;
+                        this._tickCountWhenConnected = (uint)Environment.TickCount;
+                        this._isConnected = true;
+                    }
+                    listener.Start();
 
                     return true;
                 }
@@ -141,6 +165,14 @@
             {
                 Log.Instance.ErrorFormat("TCP Connect Exception:{0}", ex.Message);
                 /* Failure */
+            }
+
+            // Any earlier connection has been replaced by the client that failed, so nothing is
+            // connected now.
+            lock (this._stateLock)
+            {
+                this._isConnected = false;
+                this._tickCountWhenConnected = 0;
             }
 
             return false;
@@ -176,7 +208,9 @@
 
             try
             {
-                if (this._listenerThread != null)
+                // An event handler may call Disconnect on the listener thread itself. Joining there
+                // would only wait out the timeout; the thread ends once the handler returns.
+                if (this._listenerThread != null && this._listenerThread != Thread.CurrentThread)
                 {
                     // Waits up to 3 seconds for the listener to end; the reference is dropped
                     // either way.
@@ -227,13 +261,46 @@
             }
         }
 
-		private void ListenerThread()
+		/// <summary>
+		/// Called once by each listener thread when its loop has ended. Does nothing when the
+		/// caller asked for the stop or when the client has been replaced by a newer connection;
+		/// otherwise the state is switched to lost before ConnectionStateChanged is raised.
+		/// </summary>
+		private void ReportConnectionLost(TcpClient client)
+		{
+			lock (this._stateLock)
+			{
+				if (this._tcpListenerThreadCanceled || client != this._tcpClient)
+				{
+					return;
+				}
+
+				this._isConnected = false;
+				this._tickCountWhenConnected = 0;
+				this.ConnectionState = ConnectionState.Error;
+			}
+
+			// A handler's exception is logged, since nothing above this thread would catch it.
+			try
+			{
+				ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Error));
+			}
+			catch (System.Exception handleEx)
+			{
+				Log.Instance.ErrorFormat("Connection State Changed Exception:{0}", handleEx.Message);
+				/* Failure */
+			}
+		}
+
+		private void ListenerThread(TcpClient client, System.IO.BufferedStream stream)
 		{
 			bool firstTime = true;
 			// One buffer serves every read, and the same array is handed to each MessageReceived
 			// call.
 			byte[] buf = new byte[4096];
-			while (!this._tcpListenerThreadCanceled)
+			// The cancel flag is cleared again by the next Connect, so a listener that outlives its
+			// connection also stops when its client is no longer the current one.
+			while (!this._tcpListenerThreadCanceled && client == this._tcpClient)
 			{
 				if (firstTime == true)
 				{
@@ -242,14 +309,14 @@
 				}
 				try
 				{
-					if (this._tcpClient != null && this._tcpClient.Connected)
+					if (client.Connected)
 					{
 						// Polls without waiting, so the loop spins when no data has arrived. A
 						// closed connection also polls readable, and its read gives 0 bytes.
-						if (this._tcpClient.Client.Poll(0, SelectMode.SelectRead))
+						if (client.Client.Poll(0, SelectMode.SelectRead))
 						{
-							int bytesRead = this._stream.Read(buf, 0, 4096);
-						    this._stream.Flush();
+							int bytesRead = stream.Read(buf, 0, 4096);
+							stream.Flush();
 
 							if (bytesRead > 0)
 							{
@@ -272,26 +339,20 @@
 							else
 							{
 								//remote host closed connection
-								if (!this._tcpListenerThreadCanceled)
-								{
-									this.ConnectionState = ConnectionState.Error;
-									ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Error));
-								}
 								break;
 							}
 						}
 					}
 					else
 					{
-						// Leaves the loop when the client is gone or no longer connected, without
-						// raising any event.
+						// Leaves the loop when the client is no longer connected.
 						break;
 					}
 				}
 				catch (System.Exception ex)
 				{
-					/* Failed to receive. Do not announce since there may not
-					 * be any listeners attached. 
+					/* Failed to receive. The loss is announced after the loop,
+					 * unless the caller asked for the disconnect.
 					 */
 
 					if (!this._tcpListenerThreadCanceled)
@@ -302,6 +363,9 @@
 				}
 			}
 
+			// Every way out of the loop ends here, so each kind of loss is reported alike.
+			this.ReportConnectionLost(client);
+
 			Log.Instance.DebugFormat("Listener Loop exit");
 		}
     }
